A bomb enemy explodes on the exact update it gets within m_distanceToExplode of its prey, with no warning. At attack speed it closes that gap in a fraction of a second, so the player cannot see it coming or dodge it, and getting hit feels random. The bomb should instead arm a short, clearly visible fuse once it is close: brake, pulse, then go off where it stands. It should stay shootable during the fuse. The fuse length should be tunable per prefab, and a length of zero should keep today's instant explosion.

Today the whole attack lives inside the chasing branch of UpdateInRangePerFrame. Each frame the bomb measures the distance to m_objectToAttack. Inside 6 units it switches to m_attackSpeed. As soon as the distance drops below m_distanceToExplode it sends OnKilled to itself with false, and its own OnKilled handler calls Explode. There is no gap between "close enough" and "boom". For a bomb running at about 4 to 5 units per second with the default m_distanceToExplode of 2, the player gets no signal that an explosion is coming. At best they notice the bomb running at them.

What I want is a committed, telegraphed detonation. Once the bomb is within m_distanceToExplode it lights a fuse and stops steering. It brakes and visibly pulses, and it goes off when the fuse runs out, wherever the prey has moved by then. That makes the explosion readable and dodgeable, and it keeps the bomb dangerous, because a player who stands still still gets hit.

I model the fuse as a fourth eState value, ARMED, rather than a flag next to the existing state. The state machine already decides everything from m_state. A separate flag would have to be checked in UpdateState, OnHurt, the movement branches and the wander timer, and it could easily contradict m_state. With a real state, the wander logic in UpdateOwnedRoundRobin already does nothing, because it only runs in LOOKING_FOR_PREY. The movement code gets one more branch beside the lost-sight and wander branches. I add the value after CHASING_VISIBLE_PREY. The enum is private, so no other code depends on its numbering.

Arming is handled by a small StartFuse method called from the chase branch where the SendMessage used to be. It records m_fuseEndTime as Time.time plus m_fuseTime, copies m_fuseTime into m_fuseDuration, resets the pulse phase, sets m_state to ARMED and sets m_dirty, like the state changes in UpdateState and OnHurt. If m_fuseTime is zero or negative, StartFuse sends OnKilled with false immediately and returns. A designer can then restore the old behaviour per prefab, and a bad value can never leave a bomb armed forever. I copy the duration at arming time because the pulse speeds up with the fraction of fuse used. Dividing by a field that might be edited in the inspector mid-fuse could hit zero.

The armed movement branch sets the wanted velocity to zero and calls UpdateFuse. The shared Lerp at 5% per call then turns this into a short skid rather than a dead stop. The waypoint-dropping and rotation code below the branches keeps running as before. The bomb keeps turning toward m_targetPositions[0], which still holds the aim point from the chase, and that looks like it is bracing at the player. The armed branch never touches m_objectToAttack. If the prey dies or is disabled during the fuse, nothing dereferences it.

UpdateFuse is the telegraph and the trigger. When the remaining time reaches zero or less, it restores the scale and sends OnKilled with false, the same message and argument the chase branch sent before. Explode is therefore reached through the same handler. Otherwise it advances a phase and sets transform.localScale to m_baseScale times one plus m_fusePulseScale times the absolute sine of the phase times pi. The phase advances by Time.deltaTime times m_fusePulseRate times one plus twice the fraction of the fuse already used. The pulse starts at m_fusePulseRate beats per second and ends near three times that, so the last moments read as urgent. I use a scale pulse because the class only knows the "Idle1", "walk" and "run" clips, and AudioManager only offers OnBombAttack here. Scaling the transform needs nothing that may not exist on every prefab. m_baseScale is captured in Awake, which runs before the first OnEnable.

UpdateState needs an early return for ARMED, and it must come before the call to m_sight.GetClosestAttackableInSight. If the check ran first, an armed bomb would pass false for the chasing flag. It could then fall into neither the looking nor the chasing branch and do nothing, but it would still trigger EnemySight's shared spotting cooldown for no reason. Returning early keeps the bomb from spending a sight query once it has committed. Without the early return, the only way out of ARMED would be the explosion, which is what I want anyway.

OnHurt is the other path that writes m_state. Today any hit with a CanBeAttackedByEnemy attacker forces CHASING_VISIBLE_PREY, and a hit in LOOKING_FOR_PREY forces LOST_SIGHT_OF_PREY. Left alone, that would let a hit defuse an armed bomb and send it chasing again. It would also leave the scale wherever the pulse stopped. So OnHurt returns at once when the bomb is armed. The half-speed window from m_timeLastHurt does not matter in that state, because the wanted velocity is already zero. Killing the bomb still works the same way, because that comes in as OnKilled, which calls Explode directly. A player who shoots down a bomb mid-fuse gets the explosion at that moment. I think that is the right feel.

The bomb is probably reused from a pool, since Explode only calls SetActive(false). Nothing in OnEnable resets m_state; it only appends a wander point and registers callbacks. A bomb that blew up from a fuse would therefore come back ARMED with an m_fuseEndTime in the past and explode on its first in-range update. OnEnable now checks for ARMED. It puts the bomb back into LOOKING_FOR_PREY, drops m_objectToAttack and clears m_targetPositions, so the wander point appended right after is the only entry. It also restores transform.localScale to m_baseScale, which covers a bomb shot down mid-pulse. I limit the reset to the armed case. Whatever other state a bomb comes back in is not part of this change, and OnSpawn probably overwrites it anyway when a spawn path follows.

New inspector fields sit next to the other tunables: m_fuseTime defaulting to 0.75, m_fusePulseRate at 4 and m_fusePulseScale at 0.15. Private fields hold the end time, the duration, the phase and the base scale. I leave OnApplyDifficultyScale alone. Shortening the fuse in hardcore mode might be worth doing, but it is a tuning decision, not part of making the fuse exist.

Worked example, old code: m_distanceToExplode is 2 and at t = 10.0 the bomb reaches 1.9 units from the player. OnKilled fires that same frame, Explode runs and the player takes m_damage, whatever they do. New code with m_fuseTime at 0.75: the bomb arms at t = 10.0 and starts braking. At t = 10.375, remaining is 0.375 and the used fraction is 0.5, so the phase advances at 4 × 2 = 8 per second and the scale swings between 1.0 and 1.15 of base. On the first in-range update at or after t = 10.75 it explodes in place. A player who sidesteps more than m_exlosionRadius (3 by default) in that time is clear. With m_fuseTime set to 0, the same approach explodes at t = 10.0, exactly as today.

Edge cases worth noting. The in-range callback probably only runs while the bomb is near the player. If it drops out of range while armed, the fuse effectively pauses. Because the end time is absolute, it then fires on the next in-range update. OnSpawn while armed would set LOST_SIGHT_OF_PREY and leave the scale as it was. That probably never happens, since spawning follows an enable, and the enable already resets both.

A test should pin down four things. A bomb brought inside m_distanceToExplode is active, in ARMED, for the whole fuse and inactive after it. OnHurt during the fuse neither changes the state nor pushes back the end time. OnKilled during the fuse still deactivates it at once. After re-enabling a bomb that exploded from a fuse, it is wandering, has one waypoint and has its original localScale. The zero-fuse case should also be checked to deactivate on the same update it closes in.

@@ -5,7 +5,9 @@
  * UpdateInRangePerFrame turns the current state and the front of the m_targetPositions waypoint
  * queue into a smoothed rigidbody velocity, drops reached waypoints and turns toward the next one.
  * Both callbacks, OnHurt and OnSpawn share m_state and that queue. Getting within
- * m_distanceToExplode sends OnKilled, which runs Explode with the pool id created in Start.
+ * m_distanceToExplode arms a fuse of m_fuseTime seconds: the bomb brakes, pulses its scale and
+ * ignores sight and OnHurt until the fuse runs out, then sends OnKilled, which runs Explode with
+ * the pool id created in Start. A fuse time of zero or less keeps the instant explosion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	{
 		LOOKING_FOR_PREY,
 		CHASING_VISIBLE_PREY,
+		ARMED,				// fuse lit; left only by exploding
 		LOST_SIGHT_OF_PREY		
 	}
 
@@ -66,6 +69,20 @@
 
 	string			m_explosionId = string.Empty;
 
+	/// <summary>
+	/// Seconds between getting within m_distanceToExplode and exploding. Zero or less explodes at
+	/// once. While the fuse burns the scale pulses by up to m_fusePulseScale, starting at
+	/// m_fusePulseRate beats per second and speeding up to three times that.
+	/// </summary>
+	public float	m_fuseTime = 0.75f;
+	public float	m_fusePulseRate = 4.0f;
+	public float	m_fusePulseScale = 0.15f;
+
+	float			m_fuseEndTime;
+	float			m_fuseDuration;
+	float			m_fusePhase;
+	Vector3			m_baseScale = Vector3.one;
+
 	void Awake()
 	{	
 		m_sight = gameObject.GetComponentInChildren<EnemySight>();
@@ -80,6 +97,9 @@
 
 		m_animation = gameObject.GetComponentInChildren<Animation>();
 		m_animation.CrossFade("Idle1");
+
+		// The fuse pulse scales around this and restores it afterwards.
+		m_baseScale = transform.localScale;
 	}
 
 	void Start()
@@ -90,6 +110,17 @@
 
 	void OnEnable()
 	{
+		// A reused bomb keeps its fields from its last life. If it went off from an armed fuse it
+		// would come back armed with an expired fuse and blow up at once, so the fuse state, its
+		// prey and its waypoints are dropped and the pulse scale is undone.
+		if(m_state == eState.ARMED)
+		{
+			m_state = eState.LOOKING_FOR_PREY;
+			m_objectToAttack = null;
+			m_targetPositions.Clear();
+		}
+		transform.localScale = m_baseScale;
+
 		// Each enable appends a random wander point up to 100 units away on x and z. Wandering
 		// keeps it for five seconds before retargeting.
 		Vector3 target = transform.position;
@@ -197,10 +228,16 @@
  
 			if(distance < m_distanceToExplode)
 			{
-				// OnKilled reaches every component on this object. This class's handler calls
-				// Explode, which deactivates the bomb.
-				gameObject.SendMessage("OnKilled", false);
-			}
+				// Close enough: light the fuse. The bomb is committed from here and explodes when
+				// the fuse runs out, wherever the prey has gone by then.
+				StartFuse();
+			}
+		}
+		else if(m_state == eState.ARMED)
+		{
+			// Brake to a stop while the fuse burns; the shared lerp below makes it a short skid.
+			velocity = Vector3.zero;
+			UpdateFuse();
 		}
 		else if(m_state == eState.LOST_SIGHT_OF_PREY)
 		{			
@@ -255,6 +292,13 @@
 
 	void UpdateState()
 	{
+		// An armed bomb is committed: it neither looks for nor loses prey until the fuse runs out,
+		// and it does not spend a sight query.
+		if(m_state == eState.ARMED)
+		{
+			return;
+		}
+
 		// Passing true while chasing makes EnemySight skip its shared spotting cooldown and spot
 		// bonus. Without that, the held target could be reported as null and the bomb would drop
 		// to lost-sight.
@@ -327,6 +371,13 @@
 
 	void OnHurt( OnHurtParams info )
 	{
+		// Being hit does not defuse an armed bomb or retarget it. Killing it still goes through
+		// OnKilled and explodes it straight away.
+		if(m_state == eState.ARMED)
+		{
+			return;
+		}
+
 		// info.m_attacker is dereferenced on every path that reaches it, so OnHurt expects a
 		// non-null attacker.
 		CanBeAttackedByEnemy attacker = info.m_attacker.GetComponent<CanBeAttackedByEnemy>();
@@ -398,6 +449,40 @@
 		m_timeObjectWasLastSeen = Time.time + 100.0f;
 	}
 
+	void StartFuse()
+	{
+		if(m_fuseTime <= 0.0f)
+		{
+			// OnKilled reaches every component on this object. This class's handler calls
+			// Explode, which deactivates the bomb.
+			gameObject.SendMessage("OnKilled", false);
+			return;
+		}
+
+		m_state = eState.ARMED;
+		m_fuseDuration = m_fuseTime;
+		m_fuseEndTime = Time.time + m_fuseTime;
+		m_fusePhase = 0.0f;
+		m_dirty = true;
+	}
+
+	void UpdateFuse()
+	{
+		float remaining = m_fuseEndTime - Time.time;
+		if(remaining <= 0.0f)
+		{
+			transform.localScale = m_baseScale;
+			gameObject.SendMessage("OnKilled", false);
+			return;
+		}
+
+		// The pulse speeds up from m_fusePulseRate to three times that as the fuse burns down.
+		float burnt = Mathf.Clamp01(1.0f - remaining / m_fuseDuration);
+		m_fusePhase += Time.deltaTime * m_fusePulseRate * (1.0f + 2.0f * burnt);
+		float pulse = 1.0f + m_fusePulseScale * Mathf.Abs(Mathf.Sin(m_fusePhase * Mathf.PI));
+		transform.localScale = m_baseScale * pulse;
+	}
+
 	void OnKilled(bool killedByPlayer)
 	{
 		Explode(killedByPlayer);
